The converter that turns a message type such as "PaymentReminder" into display text always keeps the casing of the name, so every word comes out capitalised ("Payment Reminder"). Some screens want the same text in sentence case, all lower case or all upper case, for example inside a running sentence or as a small heading. Today each of those would need its own converter. The converter should accept an optional converter parameter that picks the casing: Sentence, Title, Lower or Upper. The parameter is case-insensitive, and acronyms should survive sentence and title casing. Without a parameter, the output must stay exactly as it is now.

StringToMessageTypeConverter.Convert does one thing. It takes the value's string form and puts a space wherever a lower-case letter is followed by an upper-case one, using the lookaround pattern "(?<=[a-z])(?=[A-Z])". The parameter argument is ignored. The casing of the result is whatever the enum member or name had, which for PascalCase names means every word starts with a capital. That reads well as a label in a list. It looks wrong in other places, such as inside a sentence ("payment reminder sent") or as an upper-case section caption. IntToDateFormatConverter in this file already treats its parameter as a small formatting hint, so this one would not be the first.

The account and client list pages register this converter as a resource with no arguments. In bindings that means a null parameter. So the rule I have to keep is that a null or blank parameter returns the spaced text untouched, byte for byte as today. I also want an unrecognised parameter to fall back to that same text rather than throw. A converter that throws in the middle of layout is far worse than one that ignores a typo.

The shape I am choosing keeps the regex split exactly as it is and runs its result through a small private casing step. That step trims the parameter and lower-cases it invariantly, so "Sentence", "sentence" and " SENTENCE " all mean the same thing. It then switches on four names. "lower" and "upper" are whole-string ToLower and ToUpper. "sentence" and "title" share a word loop: the text is split on the single spaces the regex inserted, and each word is handled on its own. In title mode, and for the first word in sentence mode, the first letter is upper-cased and the rest of the word is kept. For the remaining words in sentence mode, the whole word is lower-cased.

Acronyms are the main edge case. The split pattern only breaks between a lower-case and an upper-case letter, so "NewSMSAlert" becomes "New SMSAlert" and "SMSReminder" stays as one word. If sentence mode lower-cased blindly, the result would be "New smsalert", which is worse than doing nothing. So any word with more than one upper-case letter keeps its casing in sentence and title modes. Counting capitals is easiest with Count(char.IsUpper), which needs System.Linq, so that import comes with the change. Lower and upper modes deliberately do not protect acronyms, because the caller has asked for the whole string in one case.

The cost of the one-capital rule is that a lone capital word like the "B" in "PlanB" counts as an ordinary word. Under "Sentence" it turns "PlanB" into "Plan b". I accept that. It is simple to explain, and anyone who needs the capital kept can simply not pass a parameter. Empty words can appear if the value itself holds double spaces. They are skipped so Substring is never called on an empty string, and an empty input returns at once before any casing work.

Casing uses the culture the binding passes in, falling back to CultureInfo.CurrentCulture if it is null. The text is for display, so locale-specific rules such as the Turkish dotted and dotless i ought to apply here, even though the mode name itself is compared invariantly. Another option would be to always use the invariant culture. That would make tests slightly more predictable, but it would give users wrong casing in those locales, and IntToDateFormatConverter already passes culture into its formatting.

Some examples. With no parameter, "PaymentReminder" gives "Payment Reminder" both now and after the change. With the parameter "Sentence", it gives "Payment Reminder" today and "Payment reminder" afterwards. "paymentDue" with "Sentence" gives "payment Due" today and "Payment due" afterwards. With "Title" it gives "Payment Due". "NewSMSAlert" with "Lower" becomes "new smsalert", and with "Sentence" stays "New SMSAlert" because the second word holds several capitals. A null value still becomes the empty string in every mode.

Beyond this class, nothing else has to change. The method signatures, the class name and the NotSupportedException from ConvertBack stay the same, and the two pages that create the converter without a parameter keep getting today's text. The class summary must now describe the parameter, because the old one-line comment would imply the casing is never touched.

A test should pin down several things. Null and empty parameters return exactly the old output. An unknown parameter value returns the old output too. Mode names match whatever their case and surrounding whitespace. Sentence and title casing leave multi-capital words alone. Lower and upper apply to the whole string. A null value gives an empty string under every mode. One test with a Turkish culture and a word containing "I" under "Lower" would confirm that the binding culture, not the invariant one, decides the casing.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -39,12 +40,47 @@
         }
     }
 
-    /// <summary>A message type (enum or name) to the text shown for it, words split at capitals.</summary>
+    /// <summary>
+    /// A message type (enum or name) to the text shown for it, words split at capitals. An optional
+    /// parameter sets the casing: "Sentence" capitalises only the first word, "Title" every word,
+    /// "Lower" and "Upper" the whole text; words with several capitals (acronyms) keep their casing
+    /// under Sentence and Title. Without a parameter, or with an unknown one, the casing is kept.
+    /// </summary>
     public class StringToMessageTypeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Regex.Replace(value?.ToString() ?? "", "(?<=[a-z])(?=[A-Z])", " ");
+            var text = Regex.Replace(value?.ToString() ?? "", "(?<=[a-z])(?=[A-Z])", " ");
+            return ApplyCasing(text, parameter as string, culture ?? CultureInfo.CurrentCulture);
+        }
+
+        static string ApplyCasing(string text, string casing, CultureInfo culture)
+        {
+            if (text.Length == 0 || string.IsNullOrWhiteSpace(casing))
+                return text;
+            var mode = casing.Trim().ToLowerInvariant();
+            switch (mode)
+            {
+                case "lower":
+                    return text.ToLower(culture);
+                case "upper":
+                    return text.ToUpper(culture);
+                case "sentence":
+                case "title":
+                    var words = text.Split(' ');
+                    for (var i = 0; i < words.Length; i++)
+                    {
+                        // Words with more than one capital (acronyms such as "SMS") keep their casing.
+                        if (words[i].Length == 0 || words[i].Count(char.IsUpper) > 1)
+                            continue;
+                        words[i] = i == 0 || mode == "title"
+                            ? words[i].Substring(0, 1).ToUpper(culture) + words[i].Substring(1)
+                            : words[i].ToLower(culture);
+                    }
+                    return string.Join(" ", words);
+                default:
+                    return text;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
